When a human player keeps pushing into a bot, the bot turns directly away from one player and rolls, without looking at what lies that way. It can roll into a second human on its other side, or into a wall, spending a roll and still blocking the player. The escape should take every nearby human into account and prefer a heading free of them and of the layers set on the brain as ones to avoid. It should stay level on uneven ground. A bot with no free heading should still roll away as it does now.

The escape roll exists so that a bot gets out of the way when a human keeps pressing against it. Once the accumulated contact time passes K_HERO_PUSHING_TIME_MAX, which is 1.2, and the roll tool says it can be used, the bot sets its forward to the normalized difference between its own position and the hero's, then rolls. That is the whole decision: one hero, one subtraction, no check of what lies along the resulting heading.

The first gap is the choice of hero. The loop breaks as soon as it has handled one real hero, and the comment there says outright that only the first one found is considered. The overlap query makes no promise about order, so "first" is not "nearest" or "the one pushing". With two humans around the bot, the one that decides the heading may be the less relevant of the two, and the other is ignored entirely.

Concrete values make it plain. Put the bot at the origin, one human at (2, 0, 0) and another at (-2, 0, 0), and let the first be found first. The present line gives a forward of (-1, 0, 0), which points exactly at the second human. The bot spends a roll to move from one player into the other, and the pushing goes on from there.

The second gap is scenery. With one human at (2, 0, 0) and a wall one unit behind the bot at x = -1, the present heading is again (-1, 0, 0), straight into the wall. This is the likeliest layout of all, since a bot against a wall or in a doorway is the one that gets in a player's way. The brain already carries an m_avoidLayers mask beside the roll tool, but the code that picks the heading never consults it.

The third is smaller but sits in the same expression. The subtraction keeps the height difference, so a human standing one unit higher at (2, 1, 0) yields roughly (-0.89, -0.45, 0), and the bot is pitched towards the ground before it rolls. An escape heading ought to be level, so I drop the vertical part of each offset before anything else is worked out.

I leave the contact timer alone. One real hero in range is enough to keep it running, and the break after the first such hero still suits that purpose, so only its comment needs to say so. What changes is the heading: at the moment of rolling, a new GetEscapeDirection receives the same array of nearby colliders and looks at all the real heroes in it. Doing that work only when a roll is about to happen also keeps the small list allocation out of ordinary frames.

The starting point is a combined "away" vector. Each level offset to a hero is divided by its squared length and subtracted, which is a unit direction weighted by closeness, so a human at one unit counts twice as much as one at two units. For a single hero on level ground this reduces to the same heading as today. When the pushes cancel, as with the humans at 2 and -2, there is no meaningful sum, and I take the perpendicular to the first offset instead, which comes out as (0, 0, -1).

A summed vector alone is not enough. If the humans stand at 2 and -2.2, the sum is a small vector pointing at the farther one, and normalizing it gives a heading right into that player. So every candidate goes through IsEscapeOpen, which rejects a heading less than 45 degrees from any hero and then casts a ray against m_avoidLayers. If the away heading fails, the search fans out by 30 degrees at a time, trying one side and then the other, up to 150 degrees.

In the wall example, the away heading meets the wall at one unit. At 30 degrees the ray meets it after about 1.15 units and at 60 degrees after 2, both within the probe length of 4. At 90 degrees the ray runs along the wall and is clear, and it is 90 degrees from the human, so the bot faces (0, 0, 1) and slides out sideways. That is what a person would do in the same spot.

I considered refusing to roll when nothing is open, which would save the charge. I decide against it: a boxed-in bot is the one most likely to be blocking somebody, and a roll that only nudges it may still break the deadlock. Returning the plain away heading keeps that case close to what happens now. I also considered picking the longest free ray, but that could turn the bot past the player for the sake of slightly more room, whereas the fan prefers the smallest turn.

Degenerate positions need a defined answer. A hero standing exactly above or inside the bot has a level offset of zero, which cannot be divided by its length, so such offsets are left out of the list. If that leaves nothing, the bot rolls along its own level facing. The present code would normalize a zero vector for a hero exactly inside the bot, or a vertical one for a hero exactly above it, and try to assign it as forward, which gives no useful heading either.

The mask deserves care, because it now has an effect on rolling that it did not have. If it is empty, every ray is clear and only the hero test filters headings, so an unconfigured bot still gains the multi-hero behaviour. If it includes the ground, a steep enough slope would read as an obstacle, since the ray is level and starts one unit up. Trigger volumes on those layers may count too, depending on the project's physics settings. The values set on the bot prefabs still have to be checked for that.

The probe length of 4 is my estimate, chosen to equal K_HERO_PUSHING_RADIUS, because a roll that carries the bot out of that radius ends the contact. The roll's real travel belongs to the roll tool and should be compared with it. I keep the numbers as static fields next to the other pushing constants, in the same style, so tuning happens in one place. The helpers are private and add nothing to the public surface; code that fetches this brain with GetComponent, or sets Running on it, is unaffected.

Tests should fix the headings rather than the exact constants. One human on level ground with nothing around gives the opposite direction. Two humans on opposite sides give a heading at least 45 degrees from both. A collider on an avoided layer behind the bot gives a sideways heading, and the same collider on another layer leaves the heading straight away. A human on higher ground gives a forward with no vertical part, and a fully enclosed bot still uses its roll.

@@ -1,13 +1,15 @@
 /*
  * Extends the AI brain for bots. It seeds the blackboard with attack tools, a roll count, distance
  * limits and a courage delegate, then each frame refills rolls, escapes real heroes pushing into
- * it and relocates itself when stuck. Rolls start at two, and one coroutine at a time adds one
+ * it, rolling along a heading clear of them and of obstacles where there is one, and relocates
+ * itself when stuck. Rolls start at two, and one coroutine at a time adds one
  * back every four seconds. Courage comes from a table keyed by life threshold, or is very large
  * while invulnerable. CloseTogetherGetBack and ResetGetBack switch the blackboard between tight
  * and default follow distances and turn evading off and back on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -29,6 +31,10 @@
     public CBaseBrainTool m_cooldownSkillAttack;
     public CBaseBrainTool m_evadeTool;
     public CRollTool m_rollTool;
+    /// <summary>
+    /// Layers that count as obstacles when picking the heading of an escape roll. With an empty
+    /// mask only the real heroes around the bot rule a heading out.
+    /// </summary>
     public LayerMask m_avoidLayers;
     /// <summary>
     /// Starts at negative infinity so the first contact counts as a new push rather than a
@@ -38,6 +44,18 @@
     private static float K_HERO_PUSHING_TIME_THRESHOLD = 0.2f;
     private static float K_HERO_PUSHING_TIME_MAX = 1.2f;
     private static float K_HERO_PUSHING_RADIUS = 4f;
+    /// <summary>
+    /// Escape headings are tried every K_ESCAPE_ANGLE_STEP degrees, this many times on each side.
+    /// </summary>
+    private static int K_ESCAPE_STEPS_PER_SIDE = 5;
+    private static float K_ESCAPE_ANGLE_STEP = 30f;
+    /// <summary>
+    /// A heading closer than this many degrees to a real hero would roll into him.
+    /// </summary>
+    private static float K_ESCAPE_HERO_ANGLE = 45f;
+    private static float K_ESCAPE_PROBE_DISTANCE = 4f;
+    private static float K_ESCAPE_PROBE_HEIGHT = 1f;
+    private static float K_ESCAPE_MIN_SQR_LENGTH = 0.0001f;
     /// <summary>
     /// Accumulated time of continuous contact with a real hero; reset when contacts are more than
     /// the threshold apart.
@@ -136,9 +154,9 @@
 
                     if (m_heroCollisionTime > K_HERO_PUSHING_TIME_MAX && m_rollTool.CanUse())
                     {
-                        // Facing directly away from the hero first makes the roll carry the bot
-                        // out of contact.
-                        base.transform.forward = (base.transform.position - h.transform.position).normalized;
+                        // Facing the escape heading first makes the roll carry the bot out of
+                        // contact. All the heroes around count here, not only this one.
+                        base.transform.forward = GetEscapeDirection(heroes);
                         //roll
                         m_rollTool.Use();
                     }
@@ -149,11 +167,101 @@
                 }
 
                 m_lastHeroCollision = Time.time;
-                // Only the first real hero found is considered.
+                // One real hero is enough to keep the contact time running.
                 break;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the level, normalized heading for an escape roll. Headings fan out from straight
+    /// away from the real heroes and the first open one is taken. With none open, the straight
+    /// away heading is returned.
+    /// </summary>
+    private Vector3 GetEscapeDirection(Collider[] nearby)
+    {
+        List<Vector3> toHeroes = GetOffsetsToRealHeroes(nearby);
+        Vector3 away = GetAwayDirection(toHeroes);
+
+        if (IsEscapeOpen(away, toHeroes))
+        {
+            return away;
+        }
+
+        for (int i = 1; i <= K_ESCAPE_STEPS_PER_SIDE; i++)
+        {
+            Vector3 oneSide = Quaternion.AngleAxis(i * K_ESCAPE_ANGLE_STEP, Vector3.up) * away;
+            if (IsEscapeOpen(oneSide, toHeroes))
+            {
+                return oneSide;
+            }
+
+            Vector3 otherSide = Quaternion.AngleAxis(-i * K_ESCAPE_ANGLE_STEP, Vector3.up) * away;
+            if (IsEscapeOpen(otherSide, toHeroes))
+            {
+                return otherSide;
+            }
+        }
+        return away;
+    }
+
+    private List<Vector3> GetOffsetsToRealHeroes(Collider[] nearby)
+    {
+        List<Vector3> offsets = new List<Vector3>();
+        for (int i = 0; i < nearby.Length; i++)
+        {
+            CHeroActor h = nearby[i].GetComponent<CHeroActor>();
+            if (nearby[i].gameObject == base.gameObject || !h || CGameplayUtilities.IsBot(h))
+            {
+                continue;
+            }
+
+            Vector3 offset = h.transform.position - base.transform.position;
+            offset.y = 0f;
+            // A hero right on top of the bot gives no direction to get away from.
+            if (offset.sqrMagnitude > K_ESCAPE_MIN_SQR_LENGTH)
+            {
+                offsets.Add(offset);
+            }
+        }
+        return offsets;
+    }
+
+    private Vector3 GetAwayDirection(List<Vector3> toHeroes)
+    {
+        if (toHeroes.Count == 0)
+        {
+            return new Vector3(base.transform.forward.x, 0f, base.transform.forward.z).normalized;
+        }
+
+        Vector3 away = Vector3.zero;
+        for (int i = 0; i < toHeroes.Count; i++)
+        {
+            // A unit direction divided by the distance, so closer heroes weigh more.
+            away -= toHeroes[i] / toHeroes[i].sqrMagnitude;
+        }
+
+        if (away.sqrMagnitude < K_ESCAPE_MIN_SQR_LENGTH)
+        {
+            // The heroes cancel each other out, so leave sideways between them.
+            away = Vector3.Cross(Vector3.up, toHeroes[0]);
+        }
+        return away.normalized;
+    }
+
+    private bool IsEscapeOpen(Vector3 direction, List<Vector3> toHeroes)
+    {
+        for (int i = 0; i < toHeroes.Count; i++)
+        {
+            if (Vector3.Angle(direction, toHeroes[i]) < K_ESCAPE_HERO_ANGLE)
+            {
+                return false;
+            }
+        }
+
+        Vector3 origin = base.transform.position + Vector3.up * K_ESCAPE_PROBE_HEIGHT;
+        return !Physics.Raycast(origin, direction, K_ESCAPE_PROBE_DISTANCE, m_avoidLayers);
     }
 
     private void CheckForBotTeleport()
